The library has a public type for the xml:space values, but code outside it cannot ask an SVG element for its setting, find out which setting applies to it through its parents, or change it. The only way to build text that keeps its blanks is to put a raw namespaced attribute on the element by hand. Let callers read and set an element's own xml:space through XmlSpace, with null meaning no setting of its own, and read the one in force through GetXmlSpace. A change must also reach the elements underneath, since they inherit it. Existing results stay as they are.

XmlSpace is an internal property with a getter only, and GetXmlSpace is internal too, while the enum they both return, SvgXmlSpace, is public. So the library publishes a type that these two members keep from anyone outside the assembly. Code that builds an SVG tree and wants blanks kept has to add a custom attribute named "space" in the XML namespace to the CustomAttributes list. That means knowing the namespace string, checking for an entry that is already there, and getting no change notice, because adding to a list tells the element nothing.

The natural shape is to make both members public and give XmlSpace a setter. The getter already defines the meaning: no attribute gives null, the exact text "preserve" gives Preserve, and anything else gives Default. The setter should mirror that, writing "preserve" or "default" and removing the attribute for null. Null and Default must stay distinct, because GetXmlSpace stops at the first element with a value of its own. An explicit Default under a parent set to Preserve switches preservation off, while null lets the parent's value through.

For the writing itself I want to reuse SetCustom, which already does the find, replace, add or remove and then calls NotifyChanges. It cannot serve as it stands, since it only matches entries whose Namespace is null and always stores null for a new one. Calling SetCustom("space", "preserve") today adds an entry that the getter then skips, because the getter requires the XML namespace, so XmlSpace would still read null. An optional namespace argument defaulting to null solves this: calls that leave it out do the same comparison and store the same null, and with XmlNamespace passed the entry is the one the getter looks for.

The alternative is a setter that works on the list directly, removing any match and adding a fresh entry. I prefer SetCustom because an existing attribute gets its Value changed in place, so the same entry object stays where it is in the list and keeps whatever else it holds. It also avoids a second copy of logic that is already there.

Notification needs more care than for an ordinary attribute. NotifyChanges raises _typeGeneration for one element only, and its comment says that copies made before go stale and cached geometry goes. The value set here is inherited: a text element under a group probably lays out its text by GetXmlSpace, so a change on the group has to reach that text as well. I therefore want a small private walk that tells each child and then goes on below it. The element itself is left out of that walk because SetCustom has already told it, so every element hears of the change once. I keep the walk out of NotifyChanges, as other changes would then pay for it too.

Take a group with no xml:space that holds a text element, also without one. GetXmlSpace on the text gives Default now. After the group's XmlSpace is set to Preserve, the group holds "preserve" in the XML namespace, the text's own XmlSpace is still null, its GetXmlSpace gives Preserve, and the base count goes up by one on both. Setting the text to Default then stores "default" on it, and its GetXmlSpace gives Default again while the group keeps Preserve.

Setting null where nothing is set removes nothing, though it still gives a change notice, as SetCustom does for any attribute. A plain attribute that happens to be called "space" with no namespace is left alone, because the match covers both name and namespace. Widening access from internal to public does not disturb existing uses inside the assembly, and the getter body is untouched.

Tests should pin the round trip of Preserve, Default and null, replacement without a second entry, an untouched un-namespaced "space", the inherited value in force, and the notice reaching a grandchild. Saving an element set this way and reading it back is worth a check too, as the writer probably supplies the xml prefix itself. The enum members also deserve short comments, now that callers choose between them.

@@ -92,8 +92,12 @@
         /// <summary>The element's text content (of a style or title element, for example), or null.</summary>
         public string Content { get; set; }
 
-        /// <summary>The element's own xml:space ("preserve" keeps the blanks of text), or null when it has none.</summary>
-        internal SvgXmlSpace? XmlSpace
+        /// <summary>
+        /// The element's own xml:space ("preserve" keeps the blanks of text), or null when it has none.
+        /// Setting null removes the attribute, so that the parents' value is in force again.
+        /// </summary>
+        /// <remarks>The value in force for the element is given by <see cref="GetXmlSpace"/>.</remarks>
+        public SvgXmlSpace? XmlSpace
         {
             get
             {
@@ -102,12 +106,20 @@
                     return null;
                 return a.Value == "preserve" ? SvgXmlSpace.Preserve : SvgXmlSpace.Default;
             }
+            set
+            {
+                string text = null;
+                if (value.HasValue)
+                    text = value.Value == SvgXmlSpace.Preserve ? "preserve" : "default";
+                SetCustom("space", text, XmlNamespace);
+                NotifyDescendants();
+            }
         }
 
         private const string XmlNamespace = "http://www.w3.org/XML/1998/namespace";
 
-        /// <summary>The xml:space in force for the element: its own, else its parents'.</summary>
-        internal SvgXmlSpace GetXmlSpace()
+        /// <summary>The xml:space in force for the element: its own, else its parents' (Default when none has one).</summary>
+        public SvgXmlSpace GetXmlSpace()
         {
             for (var e = this; e != null; e = e.Parent)
                 if (e.XmlSpace is SvgXmlSpace space)
@@ -160,17 +172,17 @@
             NotifyChanges();
         }
 
-        /// <summary>Sets (or, with null, removes) an attribute kept as it is written.</summary>
-        private void SetCustom(string name, string value)
+        /// <summary>Sets (or, with a null value, removes) an attribute kept as it is written, in a namespace (null: in none).</summary>
+        private void SetCustom(string name, string value, string ns = null)
         {
             var list = CustomAttributes ??= new List<SvgCustomAttribute>();
-            var a = list.Find(c => c.Name == name && c.Namespace == null);
+            var a = list.Find(c => c.Name == name && c.Namespace == ns);
             if (value == null)
                 list.Remove(a);
             else if (a != null)
                 a.Value = value;
             else
-                list.Add(new SvgCustomAttribute(name, value, null));
+                list.Add(new SvgCustomAttribute(name, value, ns));
             NotifyChanges();
         }
 
@@ -297,6 +309,16 @@
         internal virtual void NotifyChanges()
         {
             _typeGeneration++;
+        }
+
+        /// <summary>Tells the elements under this one of a change of a value they inherit (the element itself is not told).</summary>
+        private void NotifyDescendants()
+        {
+            foreach (var c in Children)
+            {
+                c.NotifyChanges();
+                c.NotifyDescendants();
+            }
         }
 
         internal void ClearParsedValues() => NotifyChanges();
@@ -626,7 +648,10 @@
     /// <summary>The xml:space values.</summary>
     public enum SvgXmlSpace
     {
+        /// <summary>Blanks get the usual treatment ("default" in markup).</summary>
         Default,
+
+        /// <summary>The blanks of text are kept ("preserve" in markup).</summary>
         Preserve,
     }
 
